The battery info for each side gives a percentage and nothing more, so anything that wants to warn the wearer about a battery running down has to pick its own limit and compare every reading itself. Let each side tell whether its battery is low, and notify interested code when that changes. The limit should be selectable per instance from 0 to 99, with anything else rejected, and should be 20 percent when none is given. A level hovering around the limit must not cause repeated notifications: once low, it recovers only five points higher, or at 100. Existing construction and percentage reporting stay as they are.

Today UpdateFromSdk does two things with a reading: it stores the converted value in LevelPercentage and writes one log line with the side and that percentage. The constructor takes only the side and marks the level as available. Nothing in that path judges the number, so a reading of 80 and a reading of 8 are treated exactly alike, and the question a wearer cares about, whether this battery needs attention, is left to whoever reads the property.

That is an awkward place to leave it. Each consumer would need its own limit and its own memory of the previous reading to know whether something has just happened, and two consumers could easily disagree. This class already sees every reading for its side: the hearing system calls InitAsync on both instances and later pushes status changes into UpdateFromSdk. Since the initial read also goes through UpdateFromSdk, one decision made there covers both routes.

I want a readable state plus an event that fires only when the state changes. A bare computed property comparing LevelPercentage with a limit would be smaller, but it would still make consumers poll or track transitions, and it could not remember that the battery was already low. That memory matters because a level sitting at the limit can move a point either way between readings, and a plain comparison would turn each wobble into a fresh notification. So I use two bounds: the state turns on at or below the threshold, and once on it turns off only when the level reaches the threshold plus five.

With the default of 20, take the readings 22, 20, 21, 19, 24, 25. Under the present code each one simply replaces LevelPercentage and is logged. With the new state, 22 leaves it off, 20 turns it on and raises the event, and 21, 19 and 24 change nothing because all are below 25. The reading of 25 turns it off and raises the event a second time. A single-bound comparison would have flipped at 20, 21, 19 and 24, which is four notifications for what is really one low spell.

The upper end needs care. A threshold of 98 plus five gives 103, which a percentage scale does not reach, so the state could stick on a full battery. Capping the recovery level at 100 solves that: at 98 the battery recovers at 100. A threshold of 100 would then break down, because a steady 100 would count as low when the state is off and as recovered when it is on, flipping on every reading. I therefore accept 0 to 99 and throw ArgumentOutOfRangeException for anything else. At 99 the two bounds are 99 and 100, which still do not overlap, and at 0 only an empty battery counts as low, with recovery at 5.

The threshold becomes an optional second constructor parameter. The hearing system creates its two instances with only the isLeft argument, and those expressions keep compiling and get the default of 20. I prefer this to a settable property, since changing the limit halfway through would raise the question of whether to re-evaluate the last reading and notify on the spot. Fixing it at construction avoids that.

Order inside UpdateFromSdk matters as well. I keep the assignment and the log line first, with the log text untouched, and evaluate the low state last. A subscriber called from the event then finds both the percentage and the state already current, and a subscriber that throws cannot suppress the log line. During InitAsync such an exception would be caught by the existing handler and logged as a battery status error, which is slightly misleading but harmless, because the values are already set. The event runs on whatever thread delivers the reading, so user interface code probably has to marshal the call itself.

Before the first reading the state is false, which means not known to be low rather than known to be good, and the property's documentation should say so. When the initial read fails, no reading arrives, so the state keeps its previous value just as LevelPercentage does; the comment beside that failure check mentions only the percentage and should cover both. The summary at the top of the file needs the extra step too. I pass the converted integer on through a local variable instead of reading LevelPercentage back, so the comparison does not depend on how the base class declares that property.

Tests should pin the sequence above with its two events, the state seen from inside a handler, and a first reading that is already low, which must raise the event once. They should also cover thresholds 0 and 99 being accepted, -1 and 100 being rejected, and recovery at exactly 100 for a threshold of 98. One more check should confirm that an instance built with only the side switches at 20 and not at 21.

@@ -1,7 +1,7 @@
 /*
  * Holds the battery level of one side of the paired Taltalin system. InitAsync reads the current
  * status once through the information manager and passes it to UpdateFromSdk. UpdateFromSdk scales
- * the raw level to a percentage and logs it.
+ * the raw level to a percentage, logs it and then brings the low-battery state up to date.
  */
 namespace Taltalin.Sdk
 {
@@ -15,7 +15,19 @@
 
     public class TaltalinBatteryInfo : BatteryInfo
     {
+        /// <summary>
+        /// Low-battery threshold, in percent, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultLowLevelThreshold = 20;
+
+        /// <summary>
+        /// Points above the threshold that a low battery must regain to count as recovered.
+        /// </summary>
+        private const int LowLevelRecoveryMargin = 5;
+
         private readonly bool IsLeft;
+
+        private readonly int LowLevelThreshold;
 
         private TaltalinHearingSystem TaltalinSystem => this.System as TaltalinHearingSystem;
 
@@ -26,9 +38,25 @@
 
         private ITelririaHearingSystemInformationManager InformationManager => this.TaltalinSystem.InformationManager;
 
-        public TaltalinBatteryInfo(bool isLeft)
+        /// <summary>
+        /// Whether the battery is low. False until a first reading has arrived.
+        /// </summary>
+        public bool IsLevelLow { get; private set; }
+
+        /// <summary>
+        /// Raised after IsLevelLow has changed, on the thread that delivered the reading.
+        /// </summary>
+        public event EventHandler IsLevelLowChanged;
+
+        public TaltalinBatteryInfo(bool isLeft, int lowLevelThreshold = DefaultLowLevelThreshold)
         {
+            if (lowLevelThreshold < 0 || lowLevelThreshold > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowLevelThreshold));
+            }
+
             this.IsLeft = isLeft;
+            this.LowLevelThreshold = lowLevelThreshold;
             this.IsLevelAvailable = true;
         }
 
@@ -40,7 +68,7 @@
                 Maybe<BatteryStatus> batteryStatus = await this.InformationManager.GetBatteryStatus(this.HearingAid);
 
                 // A failed Maybe is turned into an exception so it takes the same logged path as
-                // an SDK error. In both cases LevelPercentage keeps its previous value.
+                // an SDK error. In both cases LevelPercentage and IsLevelLow keep their previous values.
                 if (!batteryStatus)
                 {
                     throw new Exception("Cannot retrieve battery status");
@@ -78,11 +106,33 @@
 
         internal void UpdateFromSdk(byte level)
         {
-            this.LevelPercentage = ConvertBatteryLevelToPercentage(level);
+            int percentage = ConvertBatteryLevelToPercentage(level);
+            this.LevelPercentage = percentage;
 
             var side = this.IsLeft ? "Left" : "Right";
             // Logs the scaled percentage, not the raw byte.
             LogUtils.SdkLog(this, $"[Medical - FRS052] Side: {side} BatteryLevel: {this.LevelPercentage}");
+
+            this.UpdateLowLevelState(percentage);
+        }
+
+        /// <summary>
+        /// Turns low at or below the threshold and recovers only at the higher recovery level, so a
+        /// level hovering around the threshold does not raise the event again and again.
+        /// </summary>
+        private void UpdateLowLevelState(int percentage)
+        {
+            // Capped so that a full battery always counts as recovered.
+            int recoveryLevel = Math.Min(this.LowLevelThreshold + LowLevelRecoveryMargin, 100);
+            bool isLow = this.IsLevelLow ? percentage < recoveryLevel : percentage <= this.LowLevelThreshold;
+
+            if (isLow == this.IsLevelLow)
+            {
+                return;
+            }
+
+            this.IsLevelLow = isLow;
+            this.IsLevelLowChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
